Writing into a slot of a chest that is shorter than 27 slots throws instead of storing the stack. Boxes become short in ordinary play. Merging boxes puts back only the filled stacks, and saved boxes load back at whatever length they had. After that, a `Set` on any slot past the end fails with an index error, and the change is lost. The same happens for a slot of 27 or more on a fresh box. `Set` should always store the stack. Slots that are already filled should stay where they are, and the missing slots should read as empty.

`Set` reaches its array through `Box(x, y, z, 27)` and then indexes it with `slot`. `Box` only creates an array when the place has none, and then it uses the length it is given. When a box already exists, `Box` hands back whatever is stored, whatever its length. So the 27 in `Set` matters only the first time a place is touched. From then on, the stored length alone decides which slots `Set` can write.

Stored arrays often have fewer than 27 slots. `Put` keeps the caller's array as it is. The program's merging code reads a box with `At(..., 27)`, keeps only the non-empty stacks, and calls `Put(bx, by, bz, all.ToArray())`, so a box holding three stacks is stored as a three-slot array. `Save` writes `s.Length` for each box and `Load` builds `new Stack[r.ReadInt32()]`, so that short length survives a restart too. `At` already copes with this: it copies into `new Stack[Math.Max(size, s.Length)]`, so a reader always sees 27 slots. The writer does not get the same treatment, and the two sides disagree.

Take a concrete case. After `Put(0, 64, 0, [a, b])`, `At(0, 64, 0, 27)` returns 27 slots with a and b in 0 and 1, and the rest empty. The player, whose screen shows 27 slots, drops c into slot 5. The link code does `Boxes.Set(at.x, at.y, at.z, slot, s)`. `Box` returns the two-slot array, `[5]` throws `IndexOutOfRangeException`, `Dirty` is never set, and the stack is gone from the box. A fresh place behaves the same way for slot 27 or higher, because 27 is the largest length `Set` ever asks for.

I want `Set` to make the stored box long enough for the slot before writing. The new length should be the larger of 27 and `slot + 1`. When the stored array is shorter, I grow it with `Array.Resize` and store the grown array back under the same key. `Array.Resize` keeps the existing elements at their indices and fills the tail with default stacks. Those are the same empty stacks `At` already puts past the stored length, so slot 0 stays slot 0, and what `At` shows before the write is what the box holds after it.

I am leaving `Box` itself alone and putting the growing in a separate private helper that `Set` uses. `At` also goes through `Box`. If `Box` grew arrays, every read of a short box would rewrite the stored array without setting `Dirty`. That would be a silent change to saved data caused only by looking at a box. `At` already gives readers enough slots through its copy, so only the write path needs the longer array.

Another option the code suggests is to make `Put` pad every array to 27. That would change what `Put` promises: "The caller's array itself is stored". It would also do nothing for boxes loaded from disk at a short length, and nothing for slots at 27 or above. Growing at the moment of writing covers all three sources of short boxes in one place and leaves `Put`, `Save` and `Load` untouched. The stored format does not change. A grown box is simply saved with its new length, which `Load` already reads.

Growing does weaken one promise in `Put`'s summary. Once `Set` has to lengthen a box, the stored array is a new one, so later changes to the caller's original array no longer show. I am rewording that comment to say so. In practice the callers pass `all.ToArray()`, a fresh array nobody keeps, so no caller depends on the old wording. `Set`'s own summary says only that a new place gets 27 slots, and it needs to describe the lengthening as well.

When a box is already long enough, nothing changes. `Box` returns it, the length check is false, and `Set` writes into the same array as before. The `Put` link holds in that case. For a place with no box, the helper asks `Box` for the full size at once, so a fresh `Set(…, 30, s)` creates a 31-slot array directly rather than a 27-slot one that is then resized.

For a negative slot, `slot + 1` is at most 0, `Math.Max` gives 27, and the index still throws as it does now. That is the right outcome for a caller bug and not something this fix should hide. A slot of `int.MaxValue` overflows `slot + 1` to a negative number, gives 27, and throws at the index as well. No huge allocation is attempted.

Callers notice one difference beyond the missing exception: `At` on a box that `Set` has grown now returns at least the grown length. After `Set(…, 30, s)` on a fresh place, `At(…, 27)` returns 31 slots, because `At` takes `Math.Max(size, s.Length)`. The link's merging code iterates the whole result and filters `!s.Empty`, so it carries on unchanged. `Remove` likewise returns the grown array with its empty tail, and the existing callers already skip empties there. `Has` is unaffected because the key does not change.

With the new lines, the earlier example gives this. `Put(0, 64, 0, [a, b])` followed by `Set(0, 64, 0, 5, c)` grows the stored array to 27, puts c in slot 5, and sets `Dirty`. `At(0, 64, 0, 27)` then returns a, b, three empties, c, and empties up to slot 26. A save and load round trip brings back a 27-slot box with the same contents.

A test should pin down that case: no exception, a and b still at 0 and 1, c at 5, `Dirty` true. It should also cover `Set` at slot 27 on a fresh place, with `At(…, 27)` then 28 long and the stack at index 27. It should check that `At` on a short box never changes the stored length, so a box put with two stacks still saves as two slots if only read. Finally, it should check that an array passed to `Put` that is already 27 or longer is still the stored array after a `Set`.

@@ -37,12 +37,29 @@
             return s;
         }
 
+        /// <summary>The stored box, first made at least size slots long.</summary>
+        Stack[] Slots(int x, int y, int z, int size)
+        {
+            var s = Box(x, y, z, size);
+            // A box put or loaded shorter than asked for (merged boxes keep only their filled
+            // stacks) is replaced by a longer copy with empty slots at the end, so filled slots
+            // keep their places and match what At shows. Reading through At never does this.
+            if (s.Length < size)
+            {
+                Array.Resize(ref s, size);
+                _boxes[Key(x, y, z)] = s;
+            }
+            return s;
+        }
+
         /// <summary>
-        /// A place with no box gets 27 slots here.
+        /// A place with no box gets 27 slots here, or slot + 1 if that is more; a stored box
+        /// shorter than that is lengthened with empty slots first.
         /// </summary>
-        public void Set(int x, int y, int z, int slot, Stack s) { Box(x, y, z, 27)[slot] = s; Dirty = true; }
+        public void Set(int x, int y, int z, int slot, Stack s) { Slots(x, y, z, Math.Max(27, slot + 1))[slot] = s; Dirty = true; }
         /// <summary>
-        /// The caller's array itself is stored, so later changes to it show here.
+        /// The caller's array itself is stored, so later changes to it show here, until Set has to
+        /// lengthen the box; from then on a longer copy is kept instead.
         /// </summary>
         public void Put(int x, int y, int z, Stack[] stacks) { _boxes[Key(x, y, z)] = stacks; Dirty = true; }
 
